The approvals panel lists eight limits in one unbroken block, four for ASME followed by four for TÜV. Nothing between the rows shows where one standard ends and the other begins, and someone who works to only one standard cannot put the other out of the way. Give each standard its own heading in the list, and let a click on the heading fold that standard's four limits away and bring them back. Both groups start open, the heading shows which state it is in, and the panel's default height grows so that everything still fits.

The grid is filled with eight header rows, valueRow11 to valueRow14 for ASME and then valueRow1 to valueRow4 for TÜV. They go into HeaderRows directly one after another, and the only row above them is groupByRow1, which carries the title "Approvals". So the panel has one title and then a flat run of rows. The split between the two standards exists in the order of the Add calls, in the row labels and in the comments on the fields, but not in any row of its own.

That makes the panel harder to read than it needs to be. Both halves hold the same four kinds of limit, minimum and maximum pressure and temperature, so a user has to read each row's label to know which standard it belongs to. Someone who only cares about ASME also has no means of getting the TÜV half out of sight. The data is already in the right order, so what is missing is structure on screen.

I want one caption row ahead of each group, inside the same HeaderRows collection, and a click on it that toggles the four rows below. The grid library has TextRow for a line of text spanning the grid without cells of its own, and that is exactly a caption. A ValueRow would also work, but it would need four cells initialized against the four columns, and its value cell would sit in the one column whose editability changes at run time. I would then have to lock that cell for no gain.

Real grouping is the other route the code hints at, since groupByRow1 is a group row. But grouping in this grid arranges data rows, and the limits are header rows. Moving them to data rows would mean rebuilding how every cell is created and bound, which is far more than a heading and a fold justify. Two separate grids would split the column widths and the title, so I rule that out too.

The state lives in two booleans, _expandedASME and _expandedTUV, both true at the start. I could read it back from the Visible property of the first row in each group, but I would have to be sure that property reports the row's own setting and not something affected by the row's parents. A field of its own leaves no doubt, and it costs one line per standard.

One handler serves both captions and decides by sender. It flips the matching flag and hands the caption, its name, the new state and the four rows to a small helper. The helper sets Visible on each row and rewrites the caption text. The prefix is "- " when the group is open and "+ " when it is folded, so the heading always shows its state.

Take a first click on the ASME caption. Today there is no such row, and rows 11 to 14 are always on screen. With the change, _expandedASME goes from true to false, the four ASME rows get Visible false and the caption reads "+ ASME". The TÜV caption still reads "- TÜV" and its four rows are untouched. A second click sets the flag back to true, shows the four rows and restores "- ASME".

The cell being edited is the delicate case. If a user is in a value cell of row 12 and folds ASME, the current row would disappear under them. So when a row about to be hidden is the grid's CurrentRow, the helper sets CurrentRow to null first. How the grid treats a half-typed value at that moment is the library's business and still has to be checked by hand. If the current row is in the other group, it is left alone.

Folding only hides rows. The cells stay in place with their values, so binding a new valve while a group is folded should simply fill cells that are out of sight, and opening the group shows the new numbers. I deliberately leave the folded state alone when the valve changes, because a user who folds TÜV for one valve most likely wants it folded for the next one as well.

Column widths need a thought. The grid already has a Resize handler, but folding does not resize the grid. It can, however, make a vertical scroll bar come or go in a small host, and that changes the room left for the columns. So the helper calls Utils.ResizeGridColumns on the grid after each toggle, with 0 and false as its other arguments.

Height has to move too. The grid and the control are both 198 high by default, which is nine times 22: the title row at 22 and, probably, eight limit rows at the same height. Two captions at 22 each bring the total to 242. If I kept 198, the last two TÜV rows would start out below the edge. So both default sizes become 652 by 242, and the width stays.

FormValveInfo creates the control with the parameterless constructor, and that still works unchanged. Whether it then docks the control or keeps its default height I still have to check. If it docks it, the new default has no effect there and the grid has to scroll when the space is short. If it relies on the default, the panel takes 44 pixels more, which is the intended result and worth a look at the form's layout.

For the caption text I use just "ASME" and "TÜV". These are names of standards and need no translation, so no new resource string is required. The captions use the control colours and the bold Tahoma font, which keeps them apart from the limit rows and lets them stay quieter than the title, whose background is the inactive caption colour.

A test should build the control and check that HeaderRows holds ten rows, with captions at index 0 and index 5. It should raise a click on each caption and check that exactly its four rows change visibility, that the text switches between the two prefixes and that a second click restores everything. A further check folds a group that holds the current row and confirms that no row is current afterwards. The last one compares the default height with 242.

@@ -1,6 +1,8 @@
 /*
  * Displays a valve's approval limits (minimum and maximum pressure and temperature under ASME and
- * TÜV) in a grid of eight fixed header rows beneath a titled group row. The host first assigns a
+ * TÜV) in a grid of eight fixed header rows beneath a titled group row. The four ASME rows and the
+ * four TÜV rows each follow a caption row; a click on the caption folds its four rows away or
+ * brings them back, without touching their contents. The host first assigns a
  * valve through IValveView.Valve, which stores it in _currentValve. It then calls
  * IBaseView.Update. Update binds each value and unit cell pair to one Approvals quantity, labels
  * each row's symbol and name cells from a designation number, and registers the symbol cells with
@@ -25,8 +27,9 @@
 {
 	/// <summary>
 	/// Panel listing the valve's minimum and maximum pressure and temperature limits for ASME and
-	/// TÜV. Each row holds four cells in visible order: symbol (column1), field name, value, unit
-	/// (column3).
+	/// TÜV. Each limit row holds four cells in visible order: symbol (column1), field name, value,
+	/// unit (column3). A caption row without cells heads the limits of each standard and folds
+	/// them when clicked.
 	/// </summary>
 	public class UserControlApprovals : UserControl, IValveView, IBaseView
 	{
@@ -47,10 +50,34 @@
 		/// </summary>
 		CommentsController commentsController1 = new CommentsController();
 		/// <summary>
-		/// The eight limits live in HeaderRows, in the order they are added: ASME rows 11 to 14,
-		/// then TÜV rows 1 to 4. The data row template only defines the same four cells.
+		/// The eight limits live in HeaderRows, in the order they are added: the ASME caption, ASME
+		/// rows 11 to 14, the TÜV caption, then TÜV rows 1 to 4. The data row template only defines
+		/// the same four cells as the limit rows.
 		/// </summary>
 		private GridControl gridControlApprovals;
+		/// <summary>
+		/// Names of the standards as shown in the captions. They are proper names and are not
+		/// localized.
+		/// </summary>
+		private const string SectionNameASME = "ASME";
+		private const string SectionNameTUV = "TÜV";
+		/// <summary>
+		/// Put in front of the name in a caption to show whether its limits are open or folded.
+		/// </summary>
+		private const string ExpandedPrefix = "- ";
+		private const string CollapsedPrefix = "+ ";
+		/// <summary>
+		/// Caption rows heading the four limits of each standard. A click on one toggles the
+		/// limit rows that follow it.
+		/// </summary>
+		private TextRow sectionRowASME;
+		private TextRow sectionRowTUV;
+		/// <summary>
+		/// Whether the limits of each standard are shown. Both start open, and the state is kept
+		/// when another valve is displayed.
+		/// </summary>
+		private bool _expandedASME = true;
+		private bool _expandedTUV = true;
 		private Column column8;
 		/// <summary>
 		/// The only column whose editability Update changes at run time; the name and symbol
@@ -186,6 +213,8 @@
 			this.dataCell10 = new Xceed.Grid.DataCell();
 			this.celldataRow3column1 = new Xceed.Grid.DataCell();
 			this.groupByRow1 = new Xceed.Grid.GroupByRow();
+			this.sectionRowASME = new Xceed.Grid.TextRow();
+			this.sectionRowTUV = new Xceed.Grid.TextRow();
 			this.valueRow11 = new Xceed.Grid.ValueRow();
 			this.valueCell21 = new Xceed.Grid.ValueCell();
 			this.cellValueMinPressureASME = new Xceed.Grid.ValueCell();
@@ -245,10 +274,12 @@
 			this.gridControlApprovals.DataRowTemplate = this.dataRow3;
 			this.gridControlApprovals.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridControlApprovals.FixedHeaderRows.Add(this.groupByRow1);
+			this.gridControlApprovals.HeaderRows.Add(this.sectionRowASME);
 			this.gridControlApprovals.HeaderRows.Add(this.valueRow11);
 			this.gridControlApprovals.HeaderRows.Add(this.valueRow12);
 			this.gridControlApprovals.HeaderRows.Add(this.valueRow13);
 			this.gridControlApprovals.HeaderRows.Add(this.valueRow14);
+            this.gridControlApprovals.HeaderRows.Add(this.sectionRowTUV);
             this.gridControlApprovals.HeaderRows.Add(this.valueRow1);
             this.gridControlApprovals.HeaderRows.Add(this.valueRow2);
             this.gridControlApprovals.HeaderRows.Add(this.valueRow3);
@@ -257,7 +288,7 @@
 			this.gridControlApprovals.Name = "gridControlApprovals";
 			this.gridControlApprovals.RowSelectorPane.Visible = false;
 			this.gridControlApprovals.SelectionMode = System.Windows.Forms.SelectionMode.One;
-			this.gridControlApprovals.Size = new System.Drawing.Size(652, 198);
+			this.gridControlApprovals.Size = new System.Drawing.Size(652, 242);
 			this.gridControlApprovals.TabIndex = 82;
 			this.gridControlApprovals.UIStyle = Xceed.UI.UIStyle.Standard;
 			this.gridControlApprovals.Resize += new System.EventHandler(this.gridControlRange_Resize);
@@ -320,6 +351,24 @@
 			this.groupByRow1.Height = 22;
 			this.groupByRow1.NoGroupText = "Approvals";
 			this.groupByRow1.Tag = "groupByRow1";
+			// 
+			// sectionRowASME
+			// 
+			this.sectionRowASME.BackColor = System.Drawing.SystemColors.Control;
+			this.sectionRowASME.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.sectionRowASME.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.sectionRowASME.Height = 22;
+			this.sectionRowASME.Text = ExpandedPrefix + SectionNameASME;
+			this.sectionRowASME.Click += new System.EventHandler(this.sectionRow_Click);
+			// 
+			// sectionRowTUV
+			// 
+			this.sectionRowTUV.BackColor = System.Drawing.SystemColors.Control;
+			this.sectionRowTUV.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.sectionRowTUV.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.sectionRowTUV.Height = 22;
+			this.sectionRowTUV.Text = ExpandedPrefix + SectionNameTUV;
+			this.sectionRowTUV.Click += new System.EventHandler(this.sectionRow_Click);
 			// 
 			// valueRow11
 			// 
@@ -498,7 +547,7 @@
             this.Controls.Add(this.gridControlApprovals);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.Name = "UserControlApprovals";
-            this.Size = new System.Drawing.Size(652, 198);
+            this.Size = new System.Drawing.Size(652, 242);
             this.Load += new System.EventHandler(this.UserControlApprovals_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridControlApprovals)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataRow3)).EndInit();
@@ -526,6 +575,50 @@
                 // parent lays the control out.
                 Utils.ResizeGridColumns(sender as GridControl, 0, false);
             }
+        }
+
+        /// <summary>
+        /// Serves both caption rows: folds or unfolds the limits of the standard whose caption was
+        /// clicked and leaves the other standard as it is.
+        /// </summary>
+        private void sectionRow_Click(object sender, EventArgs e)
+        {
+            if (sender == sectionRowASME)
+            {
+                _expandedASME = !_expandedASME;
+                ShowSection(sectionRowASME, SectionNameASME, _expandedASME,
+                    valueRow11, valueRow12, valueRow13, valueRow14);
+            }
+            else if (sender == sectionRowTUV)
+            {
+                _expandedTUV = !_expandedTUV;
+                ShowSection(sectionRowTUV, SectionNameTUV, _expandedTUV,
+                    valueRow1, valueRow2, valueRow3, valueRow4);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the limit rows of one standard and makes its caption tell the state. The
+        /// rows keep their cells and values while hidden.
+        /// </summary>
+        private void ShowSection(TextRow captionRow, string sectionName, bool expanded, params ValueRow[] limitRows)
+        {
+            foreach (ValueRow limitRow in limitRows)
+            {
+                // The current row must not vanish while the user is still in it.
+                if (!expanded && limitRow == gridControlApprovals.CurrentRow)
+                {
+                    gridControlApprovals.CurrentRow = null;
+                }
+
+                limitRow.Visible = expanded;
+            }
+
+            captionRow.Text = (expanded ? ExpandedPrefix : CollapsedPrefix) + sectionName;
+
+            // Folding does not resize the grid, but it can add or remove the vertical scroll bar,
+            // so the columns are refitted here as well.
+            Utils.ResizeGridColumns(gridControlApprovals, 0, false);
         }
 
         #region IValveView Members
